Channels can only be switched by clicking one of the nine channel labels with the mouse. An operator watching the stream, often with a hand on the keyboard, has no quick way to change channel. The digit keys 1 to 9, on the top row and on the number pad, should select the matching channel. The result should be exactly what a click on that channel label does today: the same highlight and the same frame sent. Key presses with modifiers, and all other keys, should behave as they do now. Nothing should be sent while there is no connection.

Today the only way to select a channel is a click. Each channel label is wired to bthStartBtn, which returns at once when vKingSocket is null. Otherwise it casts the sender to a Label and calls SendButtonCommand. That method turns the nine channel labels LightGray and the sender Lime, then picks a frame by comparing the label name against the accessor strings and sends it. The form never looks at the keyboard. Pressing "3" goes to whatever control has focus, and vkStart clears ActiveControl, so it probably does nothing at all.

The labels are not focusable, so the keys have to be caught at form level. That means setting KeyPreview to true and subscribing to KeyDown in the constructor, right after InitializeComponent, where the designer's controls already exist. I could wire it in the designer file, but the other runtime wiring of this form, such as the main loop thread, already lives in the constructor. Keeping it in code also avoids touching generated layout.

The handler maps the key to a channel number and passes the matching label to SendButtonCommand. Reusing that method matters. The frame for each channel is chosen by comparing the label's name against the accessor strings, and I do not want a second table of channel frames. A second table could drift from the click path, and a key press should be indistinguishable from a click. Passing the real label object also keeps the one-of-many highlight correct, because SendButtonCommand uses Ctrl.Contains(sender).

I build the same nine-label array that SendButtonCommand uses, in order lblChannel1 to lblChannel9, and index it with the key offset. For the top row that is e.KeyCode - Keys.D1, which covers D1 through D9. For the number pad it is e.KeyCode - Keys.NumPad1. Subtracting two Keys values gives an int, so the offset is 0 for "1" and 8 for "9". D0 and NumPad0 fall outside both ranges, since there is no channel zero, and so does every other key.

Modifiers need care. Shift with a top-row digit is usually a symbol, and Ctrl or Alt combinations may be shortcuts elsewhere. So the handler returns when e.Modifiers is not Keys.None. With NumLock off, the number pad reports keys such as Keys.End instead of the NumPad values. Those miss both ranges and are left alone, which seems right. When a digit is consumed, I set Handled and SuppressKeyPress so the key does not also reach the focused control. Any other key returns before those lines, so its handling is unchanged.

The socket check has to match the click path. bthStartBtn returns early on a null vKingSocket before any highlight changes, so the key handler checks vKingSocket first as well. That way a key press never recolours a label while vKingSocket is null. Like the other input handlers, the whole body sits in a try with an empty catch. SendButtonCommand already swallows its own send failures, so the outer catch is there mainly for consistency.

Two examples. Pressing "3" with a connected socket does nothing today. Afterwards it resolves to index 2, which is lblChannel3. SendButtonCommand then grays the other channel labels, turns lblChannel3 Lime and sends whichever frame that label's name selects, the same frame a click on lblChannel3 sends. Pressing Shift+3, or "0", or NumPad5 with NumLock off, does nothing before and nothing after, and the key is not suppressed. Pressing "7" while vKingSocket is null changes nothing: no colour change and no send.

Beyond the constructor and the new handler, a few comments need updating. The file header says frames go out when labels are clicked, pressed or released, so it should also mention the digit keys. The SendButtonCommand summary should note that it is reached from the keyboard as well as from clicks. A test should check that D1 and NumPad1 both reach lblChannel1 and that D9 reaches lblChannel9. It should also check that D0, modified digits and a null socket send nothing, and that a handled digit sets SuppressKeyPress.

@@ -1,7 +1,8 @@
 /*
  * Shows a GStreamer video stream inside videoPanel and sends byte frames over a TCP socket when
- * control labels are clicked, pressed or released. The constructor extends the process search
- * path, initialises GStreamer and runs a GLib main loop on its own thread. Form_Load starts the
+ * control labels are clicked, pressed or released, or when a digit key from 1 to 9 picks a
+ * channel label. The constructor extends the process search path, initialises GStreamer and runs a
+ * GLib main loop on its own thread. Form_Load starts the
  * socket connection in the background, stores the panel handle and, after a one-second delay,
  * launches the pipeline on a pool thread. SyncMessageHandler binds the video sink to that handle
  * and keeps the startStateRematch flags, which refreshTimer_Tick reads to tear the pipeline down
@@ -135,6 +136,11 @@
             
             InitializeComponent();
 
+            // The labels never take focus, so the form previews key presses to let digit keys
+            // select a channel no matter which control is focused.
+            KeyPreview = true;
+            KeyDown += Form_ChannelKeyDown;
+
             Gst.Application.Init();
             GtkSharp.GstreamerSharp.ObjectManager.Initialize();
             GLib.Object.WarnOnFinalize = true;
@@ -605,7 +611,8 @@
         /// <summary>
         /// The channel labels and the column labels each act as a one-of-many set: every label in
         /// the sender's set goes back to LightGray and only the sender turns Lime. The label name
-        /// then picks the frame to send.
+        /// then picks the frame to send. Channel labels reach this method from a click and also
+        /// from the digit keys 1 to 9, so both paths send the same frame.
         /// </summary>
         private void SendButtonCommand(System.Windows.Forms.Label sender)
         {
@@ -751,6 +758,35 @@
         }
 
         /// <summary>
+        /// Digit keys 1 to 9, on the top row or the number pad, select the channel label with that
+        /// number exactly as a click on it would. Keys with modifiers, 0 and every other key are
+        /// left to the focused control, and nothing happens while there is no socket.
+        /// </summary>
+        private void Form_ChannelKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (vKingSocket == null) return;
+                if (e.Modifiers != Keys.None) return;
+
+                int index;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) index = e.KeyCode - Keys.D1;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) index = e.KeyCode - Keys.NumPad1;
+                else return;
+
+                Label[] Ctrl = { lblChannel1, lblChannel2, lblChannel3, lblChannel4, lblChannel5, lblChannel6, lblChannel7, lblChannel8, lblChannel9 };
+                SendButtonCommand(Ctrl[index]);
+
+                // The digit was used to pick a channel, so it does not reach the focused control.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs every 5000 ms. It stops the timer first so a tick cannot start while the relaunch
         /// is being awaited, and it starts the timer again only after that relaunch.
         /// </summary>
